In the quotation grid, the rules that decide whether a row can be edited or deleted are written out more than once. The Modify and Delete rights are worked out and stored by identical statements in two places, each view flag is turned to and from "1" and "0" by hand, and the test for a finished, processing or closed quotation is repeated for the edit icon and the delete checkbox. A change to one copy can easily miss the other. Each rule should be stated once, with every user seeing the same rows, icons and checkboxes as today.

Whether a row can be edited or deleted rests on two things: the user's Modify and Delete rights, kept in ViewState as "1" or "0", and the state of the quotation itself, carried by the row's hidden fields. Both are spelled out twice today. The customer branch stores UpdateAuth and DelAuth right after it sets ShowAll to "1", and BindGrid stores the same two flags with the same Authorization.Validate calls when ShowAll is null. The copies match now, but nothing keeps them matching.

The second duplicate is the longer one. For the edit icon, an else-if compares hfAudStatus with the FINISH and PROCESSING numbers and hfStatus with the Close number. A few lines further down, the delete checkbox goes through the same three comparisons with slightly different brackets. Anyone adding another audit state that should lock a row has to find both, and missing one gives a quotation that cannot be edited but can still be ticked for deletion.

I want one purpose throughout: each rule behind a row's edit and delete state is written once. For the rights, that means a small method, StoreRowRights, which records Modify and Delete and is called from both the customer branch and BindGrid. The call order stays as it is: the customer branch sets ShowAll first and then the two rights, while BindGrid stores the two rights and then looks up View for ShowAll.

It is tempting to let the customer branch drop its own lookup and rely on BindGrid. That does not work, because the branch sets ShowAll so that BindGrid skips its rights block, as the comment there explains. Testing the three keys separately in BindGrid would also solve it, but it changes when rights are looked up, which is more than a tidy-up should do. Sharing the statements keeps both paths and their timing.

The "1" and "0" encoding gets a matching pair of one-line methods, StoreFlag and ReadFlag. I keep the strings instead of storing booleans, because a page already open in a browser carries the old values in its view state and must still be understood when it posts back. ReadFlag calls ToString on the entry without a null guard, exactly as the present reads do, so a missing key still fails loudly instead of passing as "no right". The row handler's three reads and the ShowAll read in the filter builder all go through it.

I deliberately do not wrap Authorization.Validate in a method that takes the operation as a parameter. The only repetition that matters here is the Modify and Delete pair, and a method that names those two directly covers it without adding another layer over the check.

For the row state, a local boolean, isLocked, is enough. Both uses sit in the same handler, a few lines apart, so a separate method would only move the condition out of sight. With it, the two disabling branches for the edit icon collapse into one, since they do the same thing: switch the button off and show disedit.png. The two branches for the checkbox collapse in the same way. The difference between the two controls has to survive, though: hfRefStatus blocks editing only, so it stays out of isLocked and out of the checkbox condition.

Take a user with both rights and a row where hfRefStatus is "0" and hfAudStatus holds the PROCESSING number. Under the present lines the first edit test fails, the else-if matches and the icon is disabled; the delete else-if then matches too and the checkbox is disabled. Under the new lines isLocked is true and both single conditions hold, with the same result. Now take hfRefStatus "1" with neither a locking audit status nor a Close status. Today the icon is disabled by the first test and the checkbox is left alone; with isLocked false, the icon is still disabled through hfRefStatus and the checkbox is still left alone.

One small shift is worth noting. The status fields are now read for every data row, whereas today a user without either right never reaches those comparisons. They are plain string comparisons on hidden fields that probably belong to the grid's row template, so they are there whatever the rights are, and the answer cannot affect a user who is already blocked. The else branch that wires up the op=2 dialog is reached in exactly the same cases as before.

A test, or a careful manual pass, should pin down the combinations: each right present or absent, hfRefStatus "0" and another value, and each of the three locking states as well as none of them. It should also open the grid with a customer key and without one, because those are the two paths that store the rights. In every case the icon, the checkbox and the edit dialog should match what the page does now.

@@ -53,9 +53,8 @@
                     // ShowAll set to "1" here makes BindGrid skip its own rights lookup, so the
                     // customer view ignores the View right; that is why the Modify and Delete
                     // flags must be computed here too.
-                    this.ViewState["ShowAll"] = "1";
-                    this.ViewState["UpdateAuth"] = Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Modify) ? "1" : "0";
-                    this.ViewState["DelAuth"] = Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Delete) ? "1" : "0";
+                    StoreFlag("ShowAll", true);
+                    StoreRowRights();
                 }
 
             }
@@ -133,9 +132,9 @@
 
             // These keys are always present here, because BindGrid sets any missing ones before
             // DataBind raises this event.
-            bool UpdateAuth = (this.ViewState["UpdateAuth"].ToString() == "1");
-            bool DelAuth = (this.ViewState["DelAuth"].ToString() == "1");
-            bool ShowAll = this.ViewState["ShowAll"].ToString() == "1";
+            bool UpdateAuth = ReadFlag("UpdateAuth");
+            bool DelAuth = ReadFlag("DelAuth");
+            bool ShowAll = ReadFlag("ShowAll");
 
             // The reminder icon needs both checks to pass, which costs two business-layer calls
             // for every row.
@@ -145,17 +144,16 @@
                 imgRmk.Visible = true;
             }
 
-            // Editing is blocked without the Modify right, or when hfRefStatus holds any value
-            // other than "0".
-            if (!UpdateAuth || !hfRefStatus.Value.Equals("0"))
-            {
-                ibtnEdit.Enabled = false;
-                ibtnEdit.ImageUrl = "~/images/disedit.png";
-            }
-            else if ((hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.FINISH).ToString())) || (hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.PROCESSING).ToString())) || hfStatus.Value.Equals(((int)ConstantEnum.Quotation.Close).ToString()))
-            {
-                // A quotation whose audit is finished or processing, or whose status is Close,
-                // cannot be edited.
+            // A quotation whose audit is finished or processing, or whose status is Close, can be
+            // neither edited nor deleted.
+            bool isLocked = hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.FINISH).ToString())
+                || hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.PROCESSING).ToString())
+                || hfStatus.Value.Equals(((int)ConstantEnum.Quotation.Close).ToString());
+
+            // Editing is also blocked without the Modify right, or when hfRefStatus holds any
+            // value other than "0".
+            if (!UpdateAuth || !hfRefStatus.Value.Equals("0") || isLocked)
+            {
                 ibtnEdit.Enabled = false;
                 ibtnEdit.ImageUrl = "~/images/disedit.png";
             }
@@ -165,13 +163,8 @@
                 string url = "SalesBehavior/QuotationInfo.aspx?op=2&quotNo=" + lkQuotNo.Text + "";
                 ShowModalDialog2(ibtnEdit, "SalesBehavior_Quotation", url, 875, 620, true);
             }
-            if (!DelAuth)
-            {
-                // The delete checkbox follows the same audit and Close rules as editing, but it
-                // does not look at hfRefStatus.
-                ckbSelect.Enabled = false;
-            }
-            else if (hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.FINISH).ToString()) || (hfAudStatus.Value.Equals(((int)ConstantEnum.AUD_STAT.PROCESSING).ToString())) || hfStatus.Value.Equals(((int)ConstantEnum.Quotation.Close).ToString()))
+            // The delete checkbox does not look at hfRefStatus.
+            if (!DelAuth || isLocked)
             {
                 ckbSelect.Enabled = false;
             }
@@ -204,6 +197,28 @@
             ShowModalDialog(lkQuotNo, "SalesBehavior_Quotation", curl, 875, 620, false);
         }
     }
+    /// <summary>
+    /// Stores the Modify and Delete rights that RowDataBound reads for every row.
+    /// </summary>
+    private void StoreRowRights()
+    {
+        StoreFlag("UpdateAuth", Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Modify));
+        StoreFlag("DelAuth", Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Delete));
+    }
+    /// <summary>
+    /// Flags are kept in ViewState as "1" or "0".
+    /// </summary>
+    private void StoreFlag(string name, bool value)
+    {
+        this.ViewState[name] = value ? "1" : "0";
+    }
+    /// <summary>
+    /// The flag must have been stored before it is read.
+    /// </summary>
+    private bool ReadFlag(string name)
+    {
+        return this.ViewState[name].ToString() == "1";
+    }
     private void BindGrid(int pageIndex)
     {
         // Running the audit sync before every fetch keeps the status-based row locks current.
@@ -214,9 +229,8 @@
         // customer key or after Search cleared it.
         if (this.ViewState["ShowAll"] == null)
         {
-            this.ViewState["UpdateAuth"] = Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Modify) ? "1" : "0";
-            this.ViewState["DelAuth"] = Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.Delete) ? "1" : "0";
-            this.ViewState["ShowAll"] = Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.View) ? "1" : "0";
+            StoreRowRights();
+            StoreFlag("ShowAll", Lorrolio.CRMS.Common.Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.QuotationInfo, ConstantEnum.Operate.View));
         }
         if (this.ViewState["sortStr"] != null)
         {
@@ -282,7 +296,7 @@
                      FilterSql(txtPartNumber.Text) + "%')");
         strWhere.Append(string.IsNullOrEmpty(txtSales.Text.Trim()) ? " " : " AND E.EMP_NAME LIKE N'%" + FilterSql(txtSales.Text) + "%'");
         // ShowAll must already be set, and BindGrid guarantees this before it calls this method.
-        bool bl_All = this.ViewState["ShowAll"].ToString() == "1";
+        bool bl_All = ReadFlag("ShowAll");
         if (!bl_All)
         {
             // Without the View right, only rows where dbo.GetSRFEmpRel returns a positive value
